The horizontal splitter works out which panel is the last visible one in two separate places, with the same scan written out each time. If one is changed without the other, starting a drag and applying its height could disagree. Keep that rule in one place, with no change in how dragging behaves.

Both the start of a drag and ResizeTo need the index of the last visible panel, and each gets it by hand: start at panels.Count - 1 and step down while the index is at least zero and the panel there is not Visible. The two loops are identical, down to the variable name lastVisible. Only the first carries a comment saying that trailing invisible panels are skipped and that the result is -1 when nothing is visible, so a reader of the second has to work that out again. The two results also probably have to agree, since the sizes recorded when a drag starts are presumably read back by position while resizing. A change to one loop alone would be easy to make and hard to notice.

I move the scan into a small private static method, FindLastVisible, which takes the PanelCollection both callers already hold in panels. The -1 remark becomes its summary. The other obvious route is to compute the index once at drag start and keep it in a field, but that changes behaviour: today ResizeTo looks at visibility afresh on each call, and a stored index would go stale if a panel were shown or hidden mid-drag. A method keeps that timing exactly as it is.

Take three panels where only the last is hidden. The present loops start at 2, find it invisible and stop at 1; the method returns 1. With all three hidden, both forms step past 0 and give -1. An empty collection starts at -1, and the bound is tested before the indexer, so no panel is read. A hidden panel between two visible ones does not matter, because the scan stops at index 2 straight away.

Nothing else has to change: lastVisible keeps its name and value in both callers, and the new method is private. A test should pin those index cases, and check that a drag with a hidden trailing panel still ends at the same heights as before.

@@ -77,13 +77,7 @@
 			int fixedLineWidth = c1SplitContainer.FixedLineWidth;
 			int collapsedSize = (c1SplitContainer.EnlargeCollapsingHandle ? 11 : 7) + fixedLineWidth;
 			PanelCollection panels = c1SplitContainer.Panels;
-			// Trailing invisible panels are skipped; lastVisible becomes -1 when no panel is
-			// visible.
-			int lastVisible = panels.Count - 1;
-			while (lastVisible >= 0 && !panels[lastVisible].Visible)
-			{
-				lastVisible--;
-			}
+			int lastVisible = FindLastVisible(panels);
 			int limit = available;
 			PanelDockStyle dock = this.OwnerPanel.Dock;
 			bool limitFound = false;
@@ -230,6 +224,19 @@
 				size = this.OwnerPanel.MinHeight;
 			}
 			return size;
+		}
+
+		/// <summary>
+		/// Index of the last visible panel, or -1 when no panel is visible.
+		/// </summary>
+		private static int FindLastVisible(PanelCollection panels)
+		{
+			int index = panels.Count - 1;
+			while (index >= 0 && !panels[index].Visible)
+			{
+				index--;
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -279,11 +286,7 @@
 			int fixedLineWidth = c1SplitContainer.FixedLineWidth;
 			int collapsedSize = (c1SplitContainer.EnlargeCollapsingHandle ? 11 : 7) + fixedLineWidth;
 			PanelCollection panels = c1SplitContainer.Panels;
-			int lastVisible = panels.Count - 1;
-			while (lastVisible >= 0 && !panels[lastVisible].Visible)
-			{
-				lastVisible--;
-			}
+			int lastVisible = FindLastVisible(panels);
 			PanelDockStyle dock = this.OwnerPanel.Dock;
 			bool resized = false;
 			int firstFollowing = panels.IndexOf(this.OwnerPanel) + 1;
